Several rule tests only prove that something does not happen, so they would pass just as well if the rule under test did nothing. The back-button test never checks that a category was selected before back is pressed. The debug test never shows that the same level finishes with the flag off. The listener test never shows a listener actually firing for a second event. The pool test never shows that a plain get skips the recycle message. The two-beam test covers only one removal order. Each of these needs a positive baseline or the mirrored case, so a green run means the rule really holds.

These tests load or build a small setup, run commands through Play, and then assert. Several of the assertions are negative: a string is absent from the output, a property is null, or TriggerEvent returns false. A negative assertion is only worth something if the same setup would produce the effect when the rule is absent. Without that baseline, a broken scene, a command that silently does nothing, or a handler that never runs would all leave these tests green.

BackButtonClearsTheCategory is the clearest case. It runs "send Categories/Category2 OnClick" and "send Back OnButtonPressed" in one Play.Run call and then asserts that ActualCategory is null. If the click never reached a category handler, ActualCategory would probably be null from the start and the test would pass without the back button doing anything. I split the run into two calls and assert NotNull on ActualCategory between them. After the click the category is set; after back it is null. Only the second half was checked before, and both halves are now. Play.Run with a single command string is already used elsewhere in the file ("wait 3"), so the split needs no new helper.

LevelHandlerInDebugNeverFinishes sets DEBUG to true, loads one node between two lasers, and asserts that "Level finished" is absent after "wait 1". Its own comment says a powered level "must still print no finish within a second". That only means something if a powered level without debug does print the finish in that time. I add a companion test that makes sure DEBUG is false, loads the same three-part level (node "0/0/0", lasers at -300 and 300, link "0/1"), and asserts that "Level finished" is in the output of "wait 1". Under the present tests a LevelHandler that never finishes anything would pass; with the companion it fails. The companion sets DEBUG to false explicitly rather than assuming the default. The debug test resets the flag in finally, so false is probably the state anyway, and setting it costs nothing and removes any order dependence.

I considered folding the control into the debug test itself, running "wait 1" once with the flag off and once with it on. After the first run the level would already have finished, though, and a second Play.Load would be needed anyway. Two separate facts, each with one clear expectation, read better and fail with clearer messages.

GameEventListenersAddUpAndRemoveSafely ends with TriggerEvent(OnMainMenuQuiting) returning false, as "an event that never had one". It never shows that listeners are kept per event. If every event shared one list, the earlier checks would still hold, because OnRate is the only event with listeners there. The new test registers one counter on OnRate and another on OnMainMenuQuiting. It triggers OnMainMenuQuiting and expects counts { 0, 1 }, then triggers OnRate and expects { 1, 1 }. Both triggers must return true. GameEventHandler is static shared state, and the existing test relies on OnMainMenuQuiting having no listeners, so both removals go in a finally block. After it, the test asserts that OnMainMenuQuiting triggers false again, which checks the cleanup itself. I keep the delegates in local Callback variables, the same way the existing test uses count, because the existing test shows that removing a fresh lambda removes nothing.

For the pool, the existing comment says "Getting with true recycles the new copy once", which implies that a plain get does not. Nothing checks that. Right after the first item's count of 1 is confirmed, I call Pool.GetItem("item"), the same one-argument form the file already uses for "unknown". I assert that it is a different GameObject from the first item and that its Recorder reports 0 recycles. I also assert that the first item's count is still 1, so getting a second copy does not touch the first. The first item is still active at that point, so the pool has nothing to hand back and must make a new copy. That is why the check sits before SendToPool rather than after it. The plain copy is destroyed next to the prefab at the end, matching the file's habit of destroying what a test creates.

As an example, under the present lines the pool test sees recycled = 1 after GetItem("item", true) and 2 after Recycle, and it says nothing about GetItem("item"). Under the new lines the same run also sees 0 recycles on the plain copy, with the first copy still at 1 at that moment.

The two-beam test loads a node at the origin crossed by a horizontal beam (lasers 0 and 1 at x = ±300) and a vertical beam (lasers 2 and 3 at y = ±300). It moves laser 1 away first and laser 3 second. The title promises the node "stays powered until both are gone", but only one order is exercised. A node that tracked only its most recently added beam could pass this order and fail the other. I add a mirrored test that drags laser 3 first, from Play.Screen(0, 300) to Play.Screen(200, 300), and then laser 1, from Play.Screen(300, 0) to Play.Screen(300, -200). The touch sequences, waits and expected strings are the same as in the existing test.

I checked the geometry of the moved positions rather than assuming it. Laser 3 at (200, 300) with laser 2 at (0, -300) gives a beam that crosses y = 0 at x = 100, so it misses the origin. Laser 1 at (300, -200) with laser 0 at (-300, 0) gives a beam that crosses x = 0 at y = -100, which also misses. Neither moved beam passes the second node at (500, 300). So after the first drag exactly one beam still lights the origin node, and "A node is unbeamed" must not appear. After the second drag none do, and it must appear.

The new level loads rely on Play.Load resetting the scene each time. The existing tests already depend on that, since both level tests start from fresh lasers. The new tests use only calls the file already makes in the same way: Play.Load, Play.Output, Play.Screen, Play.Run, the Singleton accessors, the GameEventHandler methods, and Pool.GetItem.

I leave the header comment as it is. It lists pooling, the example scripts, listeners, the two-beam node, debug mode and the back button, and says each test undoes its shared changes by destroying objects or resetting a flag in finally. The new listener test follows that pattern with its finally block. The pool test destroys its extra copy. The debug companion only writes false, which is the state the other test already restores. No existing assertion is loosened or dropped.

What these baselines pin down, together, is this. A category click selects something, and back clears it. A powered level finishes unless debug is on. Listeners are per event and removable. A plain pool get does not send OnRecycle. The two-beam node survives the loss of either beam first, not just one particular beam. If any of these behaviours regresses to "nothing happens", at least one test now turns red where before all of them would have stayed green.

@@ -40,6 +40,12 @@
 		PoolItem item = Pool.GetItem("item", true);
 		Recorder r = item.GetComponent<Recorder>();
 		Assert.NotSame(prefab, item.gameObject);
+		Assert.Equal(1, r.recycled);
+		// A plain get, without true, makes a second and separate copy and sends it no OnRecycle;
+		// the first copy keeps its single recycle.
+		PoolItem plain = Pool.GetItem("item");
+		Assert.NotSame(item.gameObject, plain.gameObject);
+		Assert.Equal(0, plain.GetComponent<Recorder>().recycled);
 		Assert.Equal(1, r.recycled);
 		int calls = 0;
 		item.RecycleCallback = () => calls++;
@@ -56,6 +62,7 @@
 		Assert.True(activeInCallback);
 		Assert.False(go.activeSelf);
 		Assert.True(go == null);
+		Object.Destroy(plain.gameObject);
 		Object.Destroy(prefab);
 	}
 
@@ -118,6 +125,28 @@
 	}
 
 	[Fact]
+	public void GameEventListenersHearOnlyTheirOwnEvent()
+	{
+		int rate = 0, quit = 0;
+		Callback onRate = () => rate++;
+		Callback onQuit = () => quit++;
+		// Listeners are kept per event: triggering one event calls only its own listener. Both are
+		// removed in finally because the handler is shared.
+		GameEventHandler.AddEventListener(GameEventHandler.GameEvent.OnRate, onRate);
+		GameEventHandler.AddEventListener(GameEventHandler.GameEvent.OnMainMenuQuiting, onQuit);
+		try {
+			Assert.True(GameEventHandler.TriggerEvent(GameEventHandler.GameEvent.OnMainMenuQuiting));
+			Assert.Equal(new[] { 0, 1 }, new[] { rate, quit });
+			Assert.True(GameEventHandler.TriggerEvent(GameEventHandler.GameEvent.OnRate));
+			Assert.Equal(new[] { 1, 1 }, new[] { rate, quit });
+		} finally {
+			GameEventHandler.RemoveEventListener(GameEventHandler.GameEvent.OnRate, onRate);
+			GameEventHandler.RemoveEventListener(GameEventHandler.GameEvent.OnMainMenuQuiting, onQuit);
+		}
+		Assert.False(GameEventHandler.TriggerEvent(GameEventHandler.GameEvent.OnMainMenuQuiting));
+	}
+
+	[Fact]
 	public void NodeCrossedByTwoBeamsStaysPoweredUntilBothAreGone()
 	{
 		Play.Load(new[] { "0/0/0", "500/300/0" }, new[] { "-300/0/0/60/False", "300/0/0/60/False", "0/-300/0/60/False", "0/300/0/60/False" },
@@ -127,6 +156,19 @@
 		string first = Play.Output("touch Began " + Play.Screen(300, 0), "wait 0.02", "touch Moved " + Play.Screen(300, -200), "wait 1", "touch Ended 0 0", "wait 0.02");
 		Assert.DoesNotContain("A node is unbeamed", first);
 		string second = Play.Output("touch Began " + Play.Screen(0, 300), "wait 0.02", "touch Moved " + Play.Screen(200, 300), "wait 1", "touch Ended 0 0", "wait 0.02");
+		Assert.Contains("A node is unbeamed", second);
+	}
+
+	[Fact]
+	public void NodeCrossedByTwoBeamsStaysPoweredWhicheverBeamGoesFirst()
+	{
+		Play.Load(new[] { "0/0/0", "500/300/0" }, new[] { "-300/0/0/60/False", "300/0/0/60/False", "0/-300/0/60/False", "0/300/0/60/False" },
+			new[] { "0/1", "2/3" });
+		// The mirrored order: moving laser 3 off the line first leaves the horizontal beam, so the
+		// node stays lit; moving laser 1 next removes its last beam.
+		string first = Play.Output("touch Began " + Play.Screen(0, 300), "wait 0.02", "touch Moved " + Play.Screen(200, 300), "wait 1", "touch Ended 0 0", "wait 0.02");
+		Assert.DoesNotContain("A node is unbeamed", first);
+		string second = Play.Output("touch Began " + Play.Screen(300, 0), "wait 0.02", "touch Moved " + Play.Screen(300, -200), "wait 1", "touch Ended 0 0", "wait 0.02");
 		Assert.Contains("A node is unbeamed", second);
 	}
 
@@ -145,10 +187,22 @@
 	}
 
 	[Fact]
+	public void LevelHandlerOutsideDebugFinishesAPoweredLevel()
+	{
+		// The same powered level with the flag off prints its finish within a second, so the
+		// debug check above does not pass merely for lack of time.
+		Singleton<LevelHandler>.Instance.DEBUG = false;
+		Play.Load(new[] { "0/0/0" }, new[] { "-300/0/0/60/False", "300/0/0/60/False" }, new[] { "0/1" });
+		Assert.Contains("Level finished", Play.Output("wait 1"));
+	}
+
+	[Fact]
 	public void BackButtonClearsTheCategory()
 	{
-		// Opening a category and then pressing back leaves no category selected.
-		Play.Run("send Categories/Category2 OnClick", "send Back OnButtonPressed");
+		// Opening a category selects it, and then pressing back leaves no category selected.
+		Play.Run("send Categories/Category2 OnClick");
+		Assert.NotNull(Singleton<LevelMapHandler>.Instance.ActualCategory);
+		Play.Run("send Back OnButtonPressed");
 		Assert.Null(Singleton<LevelMapHandler>.Instance.ActualCategory);
 	}
 }
